Views bound to the trigger settings only follow the sample count. When the status, one of the general, start or stop setpoint limits, or one of the axis limits is replaced with a new object, no change notification goes out, so a bound field can keep showing the old values. Assigning any of these properties should notify listeners just as assigning the sample count does, so that the screen matches the settings in use. Property names, types and stored values stay as they are, and the comments should describe the new behaviour.

The class declares INotifyPropertyChanged, which tells any view bound to it that it can be followed. Today that holds for one property out of eight. Samples calls OnPropertyChanged("Samples") in its setter, while Status, Setpoint, StartSetpoint, StopSetpoint, XAxis, YAxis and ZAxis are auto-properties that store the reference and tell nobody. The header comment says as much, so this is a known limitation, but it is an awkward one: a binding to Samples refreshes and a binding to its neighbour does not, and nothing at the binding site explains why.

The gap matters because these objects are replaced whole. TriggerSettings assigns new objects to Setpoint, StartSetpoint, StopSetpoint and Status on the instance it holds. Each of those assignments is the moment when a view bound through that property goes out of date, because it is still attached to the previous limits object. Whether a given window binds to all of them I would still have to check, but the interface promises that it may.

Take a view bound to Setpoint.High and Setpoint.Low, with a current object of High 10 and Low 2. Code assigns a new SetpointLimits with High 20 and Low 5. With the auto-property the reference changes, no event is raised, and the view goes on showing 10 and 2 although the settings hold 20 and 5. With a setter that stores the value and then raises PropertyChanged for "Setpoint", the binding reads the property again, finds the new object and shows 20 and 5. Assigning Samples = 100 raises one event named "Samples" before and after.

The direct cure is to give each of the seven properties a backing field and a setter that stores first and notifies second, through the same OnPropertyChanged helper and with a string name, as Samples does. Storing first matters: a handler that reads the property during the event must see the new object and not the old one. I write the accessors on single lines, because seven fully expanded properties would bury a simple class under braces, and the pattern is the same each time.

I considered leaving the properties alone and having the code that assigns them tell the view. That would spread the duty over every caller, and a forgotten one would bring the stale display back. I also considered a single event with an empty property name, meaning that everything changed, but it would make a view re-read all eight properties when one limit moves, and a handler that looks at the name would learn nothing from it.

I do not suppress the event when the same object is assigned again. A skipped event would be tidy, but limits objects have settable High and Low, so someone may change them in place and then assign the same reference back precisely to get a refresh. Raising on every assignment costs little. The limit of this change is the in-place case by itself: setting High on the existing Setpoint object does not pass through the Setpoint setter, so this class reports nothing. Whether SetpointLimits announces that on its own is a matter for that type, and I state the boundary in the header comment.

The constructor and Clone also assign through these properties, so they now run the notifying setters too. Neither can disturb anyone, since a new instance has no subscribers while it is being filled. The existing comment on Clone already says that the copy starts with no subscribers; I extend it with the consequence, and add a similar remark above the constructor, so that a later reader does not go looking for stray events. The header sentence saying that only Samples raises the event becomes false and has to be rewritten.

What a listener can notice is more events. A handler that checks PropertyName is unaffected unless it wants the new names. A handler that assumes every event means Samples would now also run when a limit or the status is assigned, so existing subscribers are worth a look before this goes in. Threading follows the same rule as for Samples: the event is raised on whichever thread makes the assignment. If settings are filled in from a background read, subscribers that touch controls directly need the same care that they already need for the sample count.

A test should subscribe to an instance, assign each of the seven properties in turn, and expect exactly one event per assignment with the matching name, with the property already returning the new object inside the handler. That also catches a mistyped string, the likeliest mistake in repeated setters like these. A second case should assign the same object twice and expect two events, and a third should confirm that Samples still raises its own name once.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of trigger settings: a status, general, start and stop setpoint limits, per-axis
- * limits and a sample count. Only Samples raises PropertyChanged; the other properties are plain
- * auto-properties. Clone builds an independent copy field by field.
+ * limits and a sample count. Every property raises PropertyChanged when it is assigned, so a bound
+ * view can follow a replaced status or limits object; a change made inside such an object is not
+ * reported here. Clone builds an independent copy field by field.
  */
 using System.ComponentModel;
 using VelleNix.Configuration;
@@ -11,10 +12,33 @@
     public class sTriggerSettings : INotifyPropertyChanged
     {
         private int _samples = 0;
-        public TriggerStatus Status { get; set; }
-        public SetpointLimits Setpoint { get; set; }
-        public SetpointLimits StartSetpoint { get; set; }
-        public SetpointLimits StopSetpoint { get; set; }
+        private TriggerStatus _status;
+        private SetpointLimits _setpoint;
+        private SetpointLimits _startSetpoint;
+        private SetpointLimits _stopSetpoint;
+        private SetpointLimits _xAxis;
+        private SetpointLimits _yAxis;
+        private SetpointLimits _zAxis;
+        public TriggerStatus Status
+        {
+            get { return _status; }
+            set { _status = value; OnPropertyChanged("Status"); }
+        }
+        public SetpointLimits Setpoint
+        {
+            get { return _setpoint; }
+            set { _setpoint = value; OnPropertyChanged("Setpoint"); }
+        }
+        public SetpointLimits StartSetpoint
+        {
+            get { return _startSetpoint; }
+            set { _startSetpoint = value; OnPropertyChanged("StartSetpoint"); }
+        }
+        public SetpointLimits StopSetpoint
+        {
+            get { return _stopSetpoint; }
+            set { _stopSetpoint = value; OnPropertyChanged("StopSetpoint"); }
+        }
         public int Samples
         {
             get
@@ -27,13 +51,26 @@
                 OnPropertyChanged("Samples");
             }
         }
-        public SetpointLimits XAxis { get; set; }
-        public SetpointLimits YAxis { get; set; }
-        public SetpointLimits ZAxis { get; set; }
+        public SetpointLimits XAxis
+        {
+            get { return _xAxis; }
+            set { _xAxis = value; OnPropertyChanged("XAxis"); }
+        }
+        public SetpointLimits YAxis
+        {
+            get { return _yAxis; }
+            set { _yAxis = value; OnPropertyChanged("YAxis"); }
+        }
+        public SetpointLimits ZAxis
+        {
+            get { return _zAxis; }
+            set { _zAxis = value; OnPropertyChanged("ZAxis"); }
+        }
 
         /// <summary>
         /// The status and every limit object are created here, so a fresh instance holds no nulls
-        /// and Clone can read High and Low straight away.
+        /// and Clone can read High and Low straight away. Nobody can be subscribed yet, so these
+        /// assignments reach no PropertyChanged handler.
         /// </summary>
         public sTriggerSettings()
         {
@@ -48,7 +85,7 @@
 
         /// <summary>
         /// Limits are rebuilt from High and Low rather than shared, and Status uses its own Clone;
-        /// the copy starts with no PropertyChanged subscribers.
+        /// the copy starts with no PropertyChanged subscribers, so filling it in notifies nobody.
         /// </summary>
         internal sTriggerSettings Clone()
         {
